Battle positions go wrong when two avatars stand too close. If their bound radii overlap, the action position lands behind the attacker, so it would back away from its target. If both stand on the same spot, the two meet positions come out identical and the avatars stay inside each other. Close-range attacks should never step backwards, and meet positions should always keep the pair apart. Results for avatars at normal distance must not change.

Both position helpers assume there is open ground between the two avatars. getActionPosition multiplies the direction by t and by the distance minus both boundRadius values. Nothing stops that difference from dropping below zero, and a negative factor turns the direction around. The existing comment even says that radii larger than the distance give a point behind the attacker. For something meant to carry an attacker to its target, that is a defect, not a feature.

Take an attacker at 0 and a target at 1 on x, both with radius 1. The difference is 1 - 1 - 1 = -1, so with t = 1 the present result is -1 on x, and with t = 0.5 it is -0.5. I want 0 in both cases: the attacker is already in reach and has nowhere to go. Holding the gap at a minimum of zero does this, and Mathf is already used here for clamping t. With ten units between them and the same radii, the gap is still 8, so t = 1 gives 8 and t = 0.5 gives 4 as before. Pushing the attacker out to touching distance on purpose would be another reading, but that is exactly the backward step I am removing.

getMeetPosition copes with partial overlap already, because it places each avatar its own radius away from the meet point along the direction. It fails only when the positions coincide. The normalized direction is then the zero vector, both radius terms vanish, and pos_a equals pos_b. Two avatars at 5 on x with radius 1 both get 5 on x. Some axis has to be chosen, and the attacker's own facing is the natural one: it puts the attacker behind the meet point and the target in front of it. If the attacker faces along positive z, pos_a becomes (5, 0, -1) and pos_b becomes (5, 0, 1). A fixed world axis would also separate them, but could leave the attacker with its back to the target.

I test the direction after normalizing, not the raw difference. Unity returns zero from normalized for extremely short vectors too, so near-coincident positions hit the same failure and need the same fallback. A direction that normalizes properly has length one and cannot be mistaken for zero. One visible consequence is that a non-zero offset now takes effect for coincident avatars, along the facing, where today it is multiplied away. That matches its meaning elsewhere. The facing is probably level for battle characters, so I do not flatten it.

Signatures stay as they are, and the comment about landing behind the attacker has to go. An existing test expects (8, 0, 0) from getActionPosition, a forward step that the lower limit leaves alone. New tests should pin the overlapping case at full and half t, radii that exactly touch, and coincident avatars ending up the sum of their radii apart, with and without an offset.

@@ -34,11 +34,14 @@
 
         float distance = Vector3.Distance(tAvatar.character.transform.position, cAvatar.character.transform.position);
 
+        // Free gap between the two bound radii. Never below 0, so an attacker that already
+        // touches or overlaps the target stays in place instead of stepping back.
+        float gap = Mathf.Max(0.0f, distance
+                          - cAvatar.avatarCapsule.boundRadius - tAvatar.avatarCapsule.boundRadius);
+
         // Point on the line toward the target where the two bound radii would touch, scaled by t.
-        // Ten units apart with radii 1 and 1: t = 1 gives 8 units out, t = 0.5 gives 4. Radii
-        // larger than the distance give a point behind the attacker.
-        Vector3 vAction = (cAvatar.character.transform.position + t * direction * (distance
-                          - cAvatar.avatarCapsule.boundRadius - tAvatar.avatarCapsule.boundRadius));
+        // Ten units apart with radii 1 and 1: t = 1 gives 8 units out, t = 0.5 gives 4.
+        Vector3 vAction = cAvatar.character.transform.position + t * direction * gap;
 
         return vAction;
     }
@@ -62,13 +65,20 @@
             return;
         }
 
-        Vector3 direction = tAvatar.character.transform.position - cAvatar.character.transform.position;
+        Vector3 direction = (tAvatar.character.transform.position - cAvatar.character.transform.position).normalized;
+
+        // Avatars on the same spot have no line between them; use the attacker's facing,
+        // otherwise both would be given the same position.
+        if (direction == Vector3.zero)
+        {
+            direction = cAvatar.character.transform.forward;
+        }
 
         // Midpoint moved by offset toward the target. Attacker at 0, target at 10 on x, radii 1,
         // offset 0: pos_a is 4, pos_b is 6.
-        Vector3 meetPoint = (tAvatar.character.transform.position + cAvatar.character.transform.position) / 2 + direction.normalized * offset;
-        pos_a = -direction.normalized * cAvatar.avatarCapsule.boundRadius + meetPoint;
-        pos_b = direction.normalized * tAvatar.avatarCapsule.boundRadius + meetPoint;
+        Vector3 meetPoint = (tAvatar.character.transform.position + cAvatar.character.transform.position) / 2 + direction * offset;
+        pos_a = -direction * cAvatar.avatarCapsule.boundRadius + meetPoint;
+        pos_b = direction * tAvatar.avatarCapsule.boundRadius + meetPoint;
     }
 
     float buf_time;
